The invoice detail view hides whether its parts were actually loaded. When the stored summary comes without its invoice file, the view carries a blank file item. When line items or remittance details were not loaded, it carries an empty list, exactly as it does for an invoice that truly has none. A reader can therefore present "no payments" or an empty file as fact when the data was simply never fetched. The view should state, separately for the invoice file, line items and remittance details, whether each was present on the summary. Everything it returns today must stay as it is.

The explicit cast from InvoiceSummary to InvoiceSummaryDataDto is deliberately forgiving. A null InvoiceFile becomes a new InvoiceFileItemDto, a null RemittanceDetails becomes an empty list, and a null InvoiceLineItems leaves LineItems at its empty default. That spares every reader a null check, and I want to keep it. The cost is that the null was the only sign that something had not been loaded, and the cast throws it away.

The property comments already admit to half of this. The one on InvoiceFile warns readers not to treat a blank item as a real file, yet the view offers no direct way to tell the two apart. A reader would have to guess from some field of the file item looking unset. For the two lists there is not even a guess to make, because an empty list from a null source and an empty list from an empty source look exactly the same.

This matters to the program as it stands. The invoice details page takes a date from InvoiceFile.InvoiceFileTimestamp and branches on RemittanceDetails.Count being above zero. With a blank file item that timestamp is probably just the type's default, which is a wrong date rather than a missing one. With a count of zero the page cannot know whether the invoice is unpaid or whether the payments were left out of the query.

The most direct answer would be to pass the nulls through, but that breaks the promise that InvoiceFile is never null after the cast, and the page reads straight through these members without checking. So I add information beside the existing values instead of changing them: three booleans, IsInvoiceFileLoaded, AreLineItemsLoaded and AreRemittanceDetailsLoaded, each placed next to the property it describes.

I also consider deriving the answers from the mapped values, for instance treating a list with no items as not loaded. That only restates the ambiguity. The fact exists solely on the source summary, at the moment of the cast, so the cast has to record it. They are ordinary settable properties because the view probably travels from the server to the front end as serialized data, and a value computed from the mapped lists on the far side would have lost the answer already.

The file and remittance flags go in the object initializer, right before the two members whose null checks they mirror. The line items are filled later, inside their own null check, so their flag is set in that same block. Each flag then sits beside the decision it reports. I set the line item flag before the mapping and without looking at the count, since a loaded collection with no items is a real answer and must read as true.

Take a summary whose RemittanceDetails is null and another whose RemittanceDetails is an empty collection. Today both give a view with RemittanceDetails.Count equal to 0 and nothing else to separate them. With the flags, the counts are still 0 in both, but AreRemittanceDetailsLoaded is false for the first and true for the second. Likewise, a summary with a null InvoiceFile still gives a blank InvoiceFileItemDto, now accompanied by IsInvoiceFileLoaded being false.

A view made with a plain constructor call, as the details page does for its initial field value, has all three flags false. That is the right default, because nothing has been loaded into it. The consequence is that code which assigns InvoiceFile or one of the lists by hand has to set the matching flag as well, and I say so in the property comments. The flags also follow the null test and nothing cleverer: if the stored model initializes its collections to empty lists itself, an unfetched collection would read as loaded. That still has to be checked on the model.

The visible effect for consumers is three extra boolean members on the detail view, and so probably three extra fields in the serialized response. No existing member changes its name, type or value, so the lines that read LineItems, InvoiceFile and RemittanceDetails today compile and behave as before. I leave RelatedInvoices, RelatedFiles and CheckListItems without flags, since the cast never fills them and has nothing to report about them.

Tests should pin each flag on its own: null source gives false, and a present source gives true. For the two collections, the empty but non-null case deserves its own check, because that is the distinction the whole change exists for. One more case should cast a summary with only line items present and expect a single true flag, which would catch a flag wired to the wrong navigation. Alongside these, the null cases should still assert a non-null file item and empty lists, so that the old promise stays guarded.

@@ -3,7 +3,9 @@
  * the invoice file goes through its own cast. Remittance details are mapped inline, while the
  * distributor code and line items are filled in after the initializer. Related invoices, related
  * files and checklist items are left empty for the caller to set. The outstanding amount on the
- * result is then derived from the copied totals.
+ * result is then derived from the copied totals. Three flags on the view tell whether the invoice
+ * file, the line items and the remittance details were present on the summary, so that a part
+ * which is really empty can be told apart from one that was never loaded.
  */
 using BraroLio.Taldaza.SharedModel.Enums;
 using BraroLio.Taldaza.SharedModel.Models;
@@ -68,6 +70,12 @@
                 DisputeAmountInclGst = v.DisputeAmountInclGst,
                 IsMdpInvoice = v.IsMdpInvoice,
 
+                // Both flags mirror the null checks just below. The mapped values alone cannot tell
+                // a missing source from an empty one. The line items flag is set further down,
+                // where the line items are filled.
+                IsInvoiceFileLoaded = v.InvoiceFile != null,
+                AreRemittanceDetailsLoaded = v.RemittanceDetails != null,
+
                 InvoiceFile = v.InvoiceFile == null ? new InvoiceFileItemDto() : (InvoiceFileItemDto)v.InvoiceFile,
 
                 RemittanceDetails = v.RemittanceDetails == null ? [] : v.RemittanceDetails.Select(x => new RemittanceDetailItemDto
@@ -103,9 +111,12 @@
                 // on that distributor becomes empty, keeping the base default.
                 dto.DistributorCode = v.InvoiceFile.Distributor.DistributorCode ?? string.Empty;
             }
-            // A null collection keeps the empty default list.
+            // A null collection keeps the empty default list and leaves its flag false.
             if (v.InvoiceLineItems != null)
             {
+                // Set whatever the count is: a loaded collection without items is a real answer.
+                dto.AreLineItemsLoaded = true;
+
                 // Each loaded line item uses its own explicit cast, and the spread builds a new
                 // list that replaces the empty default.
                 dto.LineItems = [.. v.InvoiceLineItems.Select(x => (TaldazaInvoiceLineItemDto)x)];
@@ -118,8 +129,16 @@
 
         /// <summary>
         /// Filled only when the source line items are loaded; otherwise it stays an empty list.
+        /// <see cref="AreLineItemsLoaded"/> tells the two cases apart.
         /// </summary>
         public List<TaldazaInvoiceLineItemDto> LineItems { get; set; } = [];
+
+        /// <summary>
+        /// True when the summary carried its line items, even if there were none of them. False
+        /// means that an empty <see cref="LineItems"/> says nothing about the invoice. Code that
+        /// fills the list without the cast has to set this as well.
+        /// </summary>
+        public bool AreLineItemsLoaded { get; set; }
 
         /// <summary>
         /// These collections are not filled by the cast. They stay empty until a caller sets them.
@@ -128,9 +147,17 @@
 
         /// <summary>
         /// Never null after the cast. A summary with no loaded file gets a blank item, so readers
-        /// need no null check but must not treat a blank item as a real file.
+        /// need no null check but must not treat a blank item as a real file. Check
+        /// <see cref="IsInvoiceFileLoaded"/> before relying on its values.
         /// </summary>
         public InvoiceFileItemDto InvoiceFile { get; set; } = new InvoiceFileItemDto();
+
+        /// <summary>
+        /// True when <see cref="InvoiceFile"/> was mapped from a file on the summary. False means
+        /// that it is only a blank item. Code that assigns the file without the cast has to set
+        /// this as well.
+        /// </summary>
+        public bool IsInvoiceFileLoaded { get; set; }
 
         public List<TaldazaFileItemDto> RelatedFiles { get; set; } = [];
 
@@ -138,7 +165,17 @@
         
         /// <summary>
         /// The cast replaces this with one item per loaded remittance detail, in source order.
+        /// The list is empty both when there are no details and when they were not loaded;
+        /// <see cref="AreRemittanceDetailsLoaded"/> tells the two cases apart.
         /// </summary>
         public List<RemittanceDetailItemDto> RemittanceDetails { get; set; } = [];
+
+        /// <summary>
+        /// True when the summary carried its remittance details, even if there were none of them.
+        /// False means that an empty <see cref="RemittanceDetails"/> must not be read as an
+        /// invoice without payments. Code that fills the list without the cast has to set this as
+        /// well.
+        /// </summary>
+        public bool AreRemittanceDetailsLoaded { get; set; }
     }
 }
